The transition wipe can switch game modes when nothing asked it to. Calling process while no wipe is running advances the timer and can trigger a mode switch. Restarting a wipe after its midpoint applies the old mode a second time. Each transition should switch modes at most once.

process adds 0.0272 to transitionTimer on every call, whether or not a transition is running. Once the timer is at least 0.5 and nextModeSet is false, it calls game.midTransitionSetGameMode(nextGameMode) and plays the woosh, explosion, shake and debris. Before the first startTransition, nextModeSet is false and nextGameMode holds the enum's default value. A call to process at that point would, on its 19th call, switch to that default mode with full effects. Game1 probably calls process only while isTransitionActive is true, so this is a hidden trap rather than a live fault. It still should not rest on the caller's discipline. Returning early from process when transitionActive is false makes an idle call a no-op.

The second problem is in startTransition. When it interrupts a running wipe, it always calls midTransitionSetGameMode(nextGameMode) to keep the pending mode. That mode is only pending while nextModeSet is false. Suppose a wipe to mode A has run 25 process calls (timer 0.68). A was already applied at the midpoint, and a new startTransition(B) currently applies A again. The mode gets re-initialised for no reason. With the condition tightened to transitionActive && !nextModeSet, that call is skipped and only B is pending. If the interruption comes after 10 calls (timer 0.272, A not yet applied), A is still applied first and then B becomes the target, the same as today.

I considered resetting nextModeSet to true in init instead of guarding process. That covers only the time before the first transition, and the timer would still run on without bound between transitions. The early return covers every idle call and keeps init untouched. The summary comment on startTransition says the pending mode is applied first, so it needs to say this happens only when the midpoint has not yet been reached.

A test should check three things. First, repeated process calls on a freshly initialised object never call midTransitionSetGameMode. Second, a restart after the midpoint leaves the mode switch count at one for the first transition. Third, a restart before the midpoint still applies the first mode exactly once.

@@ -112,6 +112,12 @@
 
         public void process()
         {
+            // Nothing is pending unless startTransition has run. Without this the timer would keep
+            // running while idle and, before the first transition, reach the midpoint with
+            // nextModeSet still false and switch to the default game mode.
+            if (!transitionActive)
+                return;
+
             Vector2 shatterPos;
             Vector2 shatterVel;
 
@@ -214,13 +220,14 @@
         }
 
         /// <summary>
-        /// If a transition is still running, its pending mode is applied first so that it is not
-        /// lost when the new target replaces it.
+        /// If a transition is still running and has not yet reached its midpoint, its pending mode
+        /// is applied first so that it is not lost when the new target replaces it. A mode that
+        /// was already switched to at the midpoint is not applied a second time.
         /// </summary>
         public void startTransition(Enums.EgameMode mode)
         {
             game.audioMgr.playInWoosh();
-            if (transitionActive)
+            if (transitionActive && !nextModeSet)
             {
                 game.midTransitionSetGameMode(nextGameMode);
             }
